The identifiers in Globals that carry the assembly name only come out right because of where they sit in the class. If someone moves or adds a prefixed field above UniqueIdentifier, it silently loses the assembly name and keeps only the bare suffix, with no compile error and no exception. The file header has to warn about this. Declaration order should stop mattering for these identifiers, and they should all be formed in one consistent way instead of the two spellings used now. Every public field must keep its name, type and exact string value, because commands and ribbon controls are found by them.

Every prefixed identifier in Globals is a static readonly field whose initializer concatenates UniqueIdentifier with a literal suffix. UniqueIdentifier is itself a static readonly field of the same class, filled from the executing assembly's simple name. C# runs static field initializers in the order they are written, so the scheme only works while UniqueIdentifier stands above every field that reads it. The header comment says exactly that and describes what happens otherwise.

The failure is quiet, which is what makes it worth removing. Concatenating a null string in C# is legal and treats the null as empty. Suppose the assembly is named Foo. As written, CommandCallout evaluates to "Foo.CommandCallout". If the same line sat above UniqueIdentifier, it would evaluate to ".CommandCallout". Nothing throws, the compiler accepts it, and the field still holds a plausible string.

It is also hard to notice at run time. The plug-in looks commands up through these same fields, for instance Commands[Globals.CommandDelete] and LookUpRibbonControlById(Globals.CommandScaleDetailView). If registration reads the same field, both sides agree on the bare suffix and the feature appears to work. What is lost is the namespacing, so the identifier could probably collide with another plug-in's, or miss whatever expects the full form. A comment is weak protection against that in a class that is a long list of near-identical lines, where regrouping is a natural thing to do.

There is a smaller awkwardness in the same lines. CommandCallout and CommandForCreateLabel write UniqueIdentifier on its own, while the fields after them write Globals.UniqueIdentifier, and a doc comment has to reassure the reader that the two mean the same thing. Each line also repeats the joining rule, with the separating dot buried at the start of every literal. A suffix typed without its dot would compile just as happily.

The root cause is that the prefix lives in the same initialization sequence as its consumers. The remedy is to take it out of that sequence. I put the assembly name in a small private nested class, AssemblyPrefix, with a single static readonly field. The runtime guarantees that a type's static fields are initialized before one of them is first read, so whichever Globals initializer runs first triggers the nested type and sees the finished name. The nested class reads nothing from Globals, so no initialization cycle can arise.

On top of that sits one private method, CreateId, which returns the assembly name, a dot and the suffix it is given. Static methods can be called from field initializers whatever their position, so it adds no ordering constraint of its own. Each prefixed field then becomes a call such as CreateId("CommandCallout"). The dot is written once, and the argument is just the part that distinguishes one identifier from another.

The smallest alternative is to turn UniqueIdentifier into a static property that computes or fetches the name. That would cure the ordering and leave the concatenations alone. But UniqueIdentifier is a public field, and replacing it with a property breaks any already compiled assembly that reads the field, as well as anything that finds it by reflection. It would also leave the repeated joining rule and the two spellings in place. I prefer to keep it as a public static readonly field that takes its value from AssemblyPrefix.Name.

Another option is to make the prefix a const string. Constants have no initialization order, but the text would then be a hand-kept copy of the assembly name and would drift if the assembly were renamed, whereas the present code follows the real name. An explicit static constructor that assigns everything would only move the ordering problem into its body and separate each name from its value. Deriving the suffix from the field name is ruled out too, because some fields deliberately differ from their string.

Those differing fields are where care is needed. CommandArrowPosition carries the suffix CommandMoveArrow, CommandAcivatePreviewDetailView carries CommandActivatePreviewDetailView, and RibbonMenuItemNoBorder carries RibbonMenuItemOpacity. CommandImageLableSpiltBtn and CommandFontFamilys keep their odd spelling inside the string, and LineStyle has no Command at the front. Each argument has to be the old literal minus its leading dot and nothing else. With the assembly named Foo, CommandArrowPosition gives "Foo.CommandMoveArrow" under the present concatenation and under CreateId("CommandMoveArrow") alike.

Two of the prefixed fields are among the ribbon group identifiers instead of the commands: AnnotateForAnnotation and RibbonMenuItemNoBorder. They depend on UniqueIdentifier in the same way, so they move to CreateId as well. AnnotateForAnnotation still becomes "Foo.C4A-Group-Annotation-Annotate" for an assembly named Foo. The neighbouring identifiers that are plain fixed literals, such as RibbonGroupArrowStyle, have no prefix and no ordering problem. They must not go through CreateId, since that would change their text.

GetExecutingAssembly returns the assembly containing the code that calls it. AssemblyPrefix is nested in Globals and therefore compiled into the same assembly, so the name it obtains is the one UniqueIdentifier obtains today. The lookup still happens once, because the result sits in a static readonly field. Both new members are private to Globals, so other code has no second route to an identifier and keeps using the fields.

Two comments become false and have to follow. The header's last sentences tell the reader that UniqueIdentifier must stay on top, so they now explain that the name is held in a separate nested type and that order is irrelevant. The summary on CommandCallout explains the two spellings, which no longer exist, so it keeps the useful Foo example and says that CreateId supplies the dot. The remaining comments talk about things such as string values, field names and how the identifiers are used, and I leave them alone because those do not change.

A test should pin the strings more than the mechanism. One check is that UniqueIdentifier equals the simple name of the assembly that contains Globals. Others compare fields with that name plus a literal suffix, covering an ordinary case like CommandDelete and all of the irregular ones above, since a slip while retyping is the realistic risk here. A reflection pass over the public static string fields asserting that none begins with a dot would guard the original hazard, including for fields added later.

For callers nothing is different: the fields keep their names, their type and their readonly modifier, and each lookup receives the same key as before. The gain is for whoever maintains the list. A new identifier can go wherever it reads best, next to its relatives or above everything else, and it comes out with its prefix. The one rule left to remember is to pass the suffix without its dot, and forgetting it gives a visible double dot in the string, not a missing assembly name.

@@ -4,9 +4,9 @@
  * IDs are fixed "C4A-" literals. The plug-in code passes these keys to the command manager and to
  * the ribbon factories. For example, CreateReturnPage builds a page, group and button from
  * RibbonPageReturn, RibbonGroupReturn and CommandExitDetailView, and hands the button the command
- * stored under that same ID. Static field initializers run in textual order, so UniqueIdentifier
- * must stay above every field that reads it. A field moved above it would see null and get only
- * the bare suffix, such as ".CommandCallout".
+ * stored under that same ID. Static field initializers run in textual order, so the assembly name
+ * is held in the nested AssemblyPrefix type, which is initialized on first use. Prefixed IDs are
+ * built by CreateId and can therefore be declared in any order.
  */
 using System;
 using Autodesk.Catalyst.UI.Common.Utility;
@@ -20,208 +20,227 @@
     /// </summary>
     public class Globals
     {
+        #region Identifier Construction
+
+        /// <summary>
+        /// Holds the assembly name outside the initialization order of Globals. The runtime sets it
+        /// before the first read, whichever field of Globals asks for it first.
+        /// </summary>
+        private static class AssemblyPrefix
+        {
+            internal static readonly string Name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+        }
+
+        /// <summary>
+        /// Joins the assembly name, a dot and the suffix. Pass the suffix without a leading dot.
+        /// </summary>
+        private static string CreateId(string suffix)
+        {
+            return AssemblyPrefix.Name + "." + suffix;
+        }
+
+        #endregion
+
         #region Command Statement
 
         /// <summary>
         /// The executing assembly's simple name prefixes each command ID. Any code that looks
         /// commands up by literal string must use these fields, not hand-written text.
         /// </summary>
-        public static readonly string UniqueIdentifier = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-
-        /// <summary>
-        /// This field reads UniqueIdentifier without the class prefix, while later fields write
-        /// Globals.UniqueIdentifier; both forms name the same field. With an assembly named Foo,
-        /// the value is "Foo.CommandCallout".
-        /// </summary>
-        public static readonly string CommandCallout = UniqueIdentifier + ".CommandCallout";
-
-        public static readonly string CommandForCreateLabel = UniqueIdentifier + ".CommandForCreateLabel";
+        public static readonly string UniqueIdentifier = AssemblyPrefix.Name;
+
+        /// <summary>
+        /// With an assembly named Foo, the value is "Foo.CommandCallout"; CreateId supplies the dot.
+        /// </summary>
+        public static readonly string CommandCallout = CreateId("CommandCallout");
+
+        public static readonly string CommandForCreateLabel = CreateId("CommandForCreateLabel");
 
         /// <summary>
         /// The misspellings "Lable" and "Spilt" are part of the stored identifier string.
         /// Correcting them changes the ID that registration and lookups use.
         /// </summary>
-        public static readonly string CommandImageLableSpiltBtn = Globals.UniqueIdentifier + ".CommandImageLableSpiltBtn";
-
-        public static readonly string CommandImageLabel = Globals.UniqueIdentifier + ".CommandImageLabel";
-
-        public static readonly string CommandImageCallout = Globals.UniqueIdentifier + ".CommandImageCallout";
-
-        public static readonly string CommandCreateDetailView = Globals.UniqueIdentifier + ".CommandCreateDetailView";
-
-        public static readonly string CommandCreateLinearArrow = Globals.UniqueIdentifier + ".CommandCreateLinearArrow";
-
-        public static readonly string CommandCreateCircularArrow = Globals.UniqueIdentifier + ".CommandCreateCircularArrow";
-
-        public static readonly string CommandCreateArrowForMotion = Globals.UniqueIdentifier + ".CommandCreateArrowForMotion";
-
-        public static readonly string CommandDimensionsRadialRadius = Globals.UniqueIdentifier + ".CommandDimensionsRadialRadius";
-
-        public static readonly string CommandDimensionsRadialDiameter = Globals.UniqueIdentifier + ".CommandDimensionsRadialDiameter";
-
-        public static readonly string CommandDimensionsLinear = Globals.UniqueIdentifier + ".CommandDimensionsLinear";
-
-        public static readonly string CommandAutoAnnotate = Globals.UniqueIdentifier + ".CommandAutoAnnotate";
-
-        public static readonly string CommandAutoAnnotateHorizontal = Globals.UniqueIdentifier + ".CommandAutoAnnotateHorizontal";
-
-        public static readonly string CommandAutoAnnotateVertical = Globals.UniqueIdentifier + ".CommandAutoAnnotateVertical";
-
-        public static readonly string CommandAutoAnnotateSquare = Globals.UniqueIdentifier + ".CommandAutoAnnotateSquare";
-
-        public static readonly string CommandAutoLayout = Globals.UniqueIdentifier + ".CommandAutoLayout";
-
-        public static readonly string CommandAutoLayoutHorizontal = Globals.UniqueIdentifier + ".CommandAutoLayoutHorizontal";
-
-        public static readonly string CommandAutoLayoutVertical = Globals.UniqueIdentifier + ".CommandAutoLayoutVertical";
-
-        public static readonly string CommandAutoLayoutSquare = Globals.UniqueIdentifier + ".CommandAutoLayoutSquare";
-
-        public static readonly string CommandHorizontalAlignment = Globals.UniqueIdentifier + ".CommandHorizontalAlignment";
-
-        public static readonly string CommandVerticalAlignment = Globals.UniqueIdentifier + ".CommandVerticalAlignment";
-
-        public static readonly string CommandAutoFit = Globals.UniqueIdentifier + ".CommandAutoFit";
-
-        public static readonly string CommandKeepOnTop = Globals.UniqueIdentifier + ".CommandKeepOnTop";
-
-        public static readonly string CommandLockPosition = Globals.UniqueIdentifier + ".CommandLockPosition";
-
-        public static readonly string CommandEditArrowhead = Globals.UniqueIdentifier + ".CommandEditArrowhead";
-
-        public static readonly string CommandEditHeadShape = Globals.UniqueIdentifier + ".CommandEditHeadShape";
-
-        public static readonly string CommandEditLeader = Globals.UniqueIdentifier + ".CommandEditLeader";
-
-        public static readonly string CommandFormatPainter = Globals.UniqueIdentifier + ".CommandFormatPainter";
+        public static readonly string CommandImageLableSpiltBtn = CreateId("CommandImageLableSpiltBtn");
+
+        public static readonly string CommandImageLabel = CreateId("CommandImageLabel");
+
+        public static readonly string CommandImageCallout = CreateId("CommandImageCallout");
+
+        public static readonly string CommandCreateDetailView = CreateId("CommandCreateDetailView");
+
+        public static readonly string CommandCreateLinearArrow = CreateId("CommandCreateLinearArrow");
+
+        public static readonly string CommandCreateCircularArrow = CreateId("CommandCreateCircularArrow");
+
+        public static readonly string CommandCreateArrowForMotion = CreateId("CommandCreateArrowForMotion");
+
+        public static readonly string CommandDimensionsRadialRadius = CreateId("CommandDimensionsRadialRadius");
+
+        public static readonly string CommandDimensionsRadialDiameter = CreateId("CommandDimensionsRadialDiameter");
+
+        public static readonly string CommandDimensionsLinear = CreateId("CommandDimensionsLinear");
+
+        public static readonly string CommandAutoAnnotate = CreateId("CommandAutoAnnotate");
+
+        public static readonly string CommandAutoAnnotateHorizontal = CreateId("CommandAutoAnnotateHorizontal");
+
+        public static readonly string CommandAutoAnnotateVertical = CreateId("CommandAutoAnnotateVertical");
+
+        public static readonly string CommandAutoAnnotateSquare = CreateId("CommandAutoAnnotateSquare");
+
+        public static readonly string CommandAutoLayout = CreateId("CommandAutoLayout");
+
+        public static readonly string CommandAutoLayoutHorizontal = CreateId("CommandAutoLayoutHorizontal");
+
+        public static readonly string CommandAutoLayoutVertical = CreateId("CommandAutoLayoutVertical");
+
+        public static readonly string CommandAutoLayoutSquare = CreateId("CommandAutoLayoutSquare");
+
+        public static readonly string CommandHorizontalAlignment = CreateId("CommandHorizontalAlignment");
+
+        public static readonly string CommandVerticalAlignment = CreateId("CommandVerticalAlignment");
+
+        public static readonly string CommandAutoFit = CreateId("CommandAutoFit");
+
+        public static readonly string CommandKeepOnTop = CreateId("CommandKeepOnTop");
+
+        public static readonly string CommandLockPosition = CreateId("CommandLockPosition");
+
+        public static readonly string CommandEditArrowhead = CreateId("CommandEditArrowhead");
+
+        public static readonly string CommandEditHeadShape = CreateId("CommandEditHeadShape");
+
+        public static readonly string CommandEditLeader = CreateId("CommandEditLeader");
+
+        public static readonly string CommandFormatPainter = CreateId("CommandFormatPainter");
         
-        public static readonly string CommandDelete = Globals.UniqueIdentifier + ".CommandDelete";
-
-        public static readonly string CommandApplyDefaultStyle = Globals.UniqueIdentifier + ".CommandApplyDefaultStyle";
-
-        public static readonly string CommandClearStyle = Globals.UniqueIdentifier + ".CommandClearStyle";
-
-        public static readonly string CommandFontBold = Globals.UniqueIdentifier + ".CommandFontBold";
-
-        public static readonly string CommandFontItalic = Globals.UniqueIdentifier + ".CommandFontItalic";
-
-        public static readonly string CommandFontUnderline = Globals.UniqueIdentifier + ".CommandFontUnderline";
+        public static readonly string CommandDelete = CreateId("CommandDelete");
+
+        public static readonly string CommandApplyDefaultStyle = CreateId("CommandApplyDefaultStyle");
+
+        public static readonly string CommandClearStyle = CreateId("CommandClearStyle");
+
+        public static readonly string CommandFontBold = CreateId("CommandFontBold");
+
+        public static readonly string CommandFontItalic = CreateId("CommandFontItalic");
+
+        public static readonly string CommandFontUnderline = CreateId("CommandFontUnderline");
 
         /// <summary>
         /// The suffix is spelled "Familys", and that spelling is part of the ID string itself, so
         /// any literal lookup has to match it exactly.
         /// </summary>
-        public static readonly string CommandFontFamilys = Globals.UniqueIdentifier + ".CommandFontFamilys";
-
-        public static readonly string CommandFontSizes = Globals.UniqueIdentifier + ".CommandFontSizes";
-
-        public static readonly string CommandFontColors = Globals.UniqueIdentifier + ".CommandFontColors";
+        public static readonly string CommandFontFamilys = CreateId("CommandFontFamilys");
+
+        public static readonly string CommandFontSizes = CreateId("CommandFontSizes");
+
+        public static readonly string CommandFontColors = CreateId("CommandFontColors");
 
         /// <summary>
         /// Unlike the fields around it, neither the field name nor the ID suffix starts with
         /// "Command"; the value is the assembly name plus ".LineStyle".
         /// </summary>
-        public static readonly string LineStyle = Globals.UniqueIdentifier + ".LineStyle";
-
-        public static readonly string CommandLineWeight = Globals.UniqueIdentifier + ".CommandLineWeight";
-
-        public static readonly string CommandLineColor = Globals.UniqueIdentifier + ".CommandLineColor";
-
-        public static readonly string CommandLineBorder = Globals.UniqueIdentifier + ".CommandLineBorder";
-
-        public static readonly string CommandFillColor = Globals.UniqueIdentifier + ".CommandFillColor";
-
-        public static readonly string CommandEditText = Globals.UniqueIdentifier + ".CommandEditText";
-
-        public static readonly string CommandReSize = Globals.UniqueIdentifier + ".CommandReSize";
-
-        public static readonly string CommandForAssociateProperty = Globals.UniqueIdentifier + ".CommandForAssociateProperty";
-
-        public static readonly string CommandChangeImage = Globals.UniqueIdentifier + ".CommandChangeImage";
-
-        public static readonly string CommandImagesReplace = Globals.UniqueIdentifier + ".CommandImagesReplace";
-
-        public static readonly string CommandAssetRedefine = Globals.UniqueIdentifier + ".CommandAssetRedefine";
-
-        public static readonly string CommandLockAspectRatio = Globals.UniqueIdentifier + ".CommandLockAspectRatio";
-
-        public static readonly string CommandActivateDetailView = Globals.UniqueIdentifier + ".CommandActivateDetailView";
+        public static readonly string LineStyle = CreateId("LineStyle");
+
+        public static readonly string CommandLineWeight = CreateId("CommandLineWeight");
+
+        public static readonly string CommandLineColor = CreateId("CommandLineColor");
+
+        public static readonly string CommandLineBorder = CreateId("CommandLineBorder");
+
+        public static readonly string CommandFillColor = CreateId("CommandFillColor");
+
+        public static readonly string CommandEditText = CreateId("CommandEditText");
+
+        public static readonly string CommandReSize = CreateId("CommandReSize");
+
+        public static readonly string CommandForAssociateProperty = CreateId("CommandForAssociateProperty");
+
+        public static readonly string CommandChangeImage = CreateId("CommandChangeImage");
+
+        public static readonly string CommandImagesReplace = CreateId("CommandImagesReplace");
+
+        public static readonly string CommandAssetRedefine = CreateId("CommandAssetRedefine");
+
+        public static readonly string CommandLockAspectRatio = CreateId("CommandLockAspectRatio");
+
+        public static readonly string CommandActivateDetailView = CreateId("CommandActivateDetailView");
 
         /// <summary>
         /// CreateReturnPage uses this ID for the detail-view return page. It sets the button's
         /// handler to the command found under this ID, cast to IRibbonControlButtonHandler.
         /// </summary>
-        public static readonly string CommandExitDetailView = Globals.UniqueIdentifier + ".CommandExitDetailView";
-
-        public static readonly string CommandLockDetailViewFocalPoint = Globals.UniqueIdentifier + ".CommandLockDetailViewFocalPoint";
-
-        public static readonly string CommandAssociateDetailView = Globals.UniqueIdentifier + ".CommandAssociateDetailView";
-
-        public static readonly string CommandSyncDetailView = Globals.UniqueIdentifier + ".CommandSyncDetailView";
-
-        public static readonly string CommandScaleDetailView = Globals.UniqueIdentifier + ".CommandScaleDetailView";
-
-        public static readonly string CommandFlipDirection = Globals.UniqueIdentifier + ".CommandFlipDirection";
+        public static readonly string CommandExitDetailView = CreateId("CommandExitDetailView");
+
+        public static readonly string CommandLockDetailViewFocalPoint = CreateId("CommandLockDetailViewFocalPoint");
+
+        public static readonly string CommandAssociateDetailView = CreateId("CommandAssociateDetailView");
+
+        public static readonly string CommandSyncDetailView = CreateId("CommandSyncDetailView");
+
+        public static readonly string CommandScaleDetailView = CreateId("CommandScaleDetailView");
+
+        public static readonly string CommandFlipDirection = CreateId("CommandFlipDirection");
 
         /// <summary>
         /// The field name and the ID suffix differ. The string is ".CommandMoveArrow", and lookups
         /// match on the string, not on the field name.
         /// </summary>
-        public static readonly string CommandArrowPosition = Globals.UniqueIdentifier + ".CommandMoveArrow";
-
-        public static readonly string CommandArrowAlign = Globals.UniqueIdentifier + ".CommandArrowAlign";
-
-        public static readonly string CommandArrowDoubleHead = Globals.UniqueIdentifier + ".CommandArrowDoubleHead";
+        public static readonly string CommandArrowPosition = CreateId("CommandMoveArrow");
+
+        public static readonly string CommandArrowAlign = CreateId("CommandArrowAlign");
+
+        public static readonly string CommandArrowDoubleHead = CreateId("CommandArrowDoubleHead");
 
         /// <summary>
         /// The context-menu and ribbon parts-list commands have two different IDs.
         /// AddContentsForPartList adds the shared add-table button to a menu only when the command
         /// under this context-menu ID exists and is enabled.
         /// </summary>
-        public static readonly string CommandCreatePartsListForContextMenu = Globals.UniqueIdentifier + ".CommandCreatePartsListForContextMenu";
-
-        public static readonly string CommandCreatePartsListForRibbon = Globals.UniqueIdentifier + ".CommandCreatePartsListForRibbon";
+        public static readonly string CommandCreatePartsListForContextMenu = CreateId("CommandCreatePartsListForContextMenu");
+
+        public static readonly string CommandCreatePartsListForRibbon = CreateId("CommandCreatePartsListForRibbon");
 
         /// <summary>
         /// AddEditTableAnnotationItem sets the edit button's Tag to the table the menu is for. It
         /// then adds the button through AddItem, which skips it unless the command under this ID
         /// exists and is enabled.
         /// </summary>
-        public static readonly string CommandEditTableAnnotation = Globals.UniqueIdentifier + ".CommandEditTableAnnotation";
+        public static readonly string CommandEditTableAnnotation = CreateId("CommandEditTableAnnotation");
 
         /// <summary>
         /// AddAutoBalloonItem puts the auto-balloon button in a menu only when the command under
         /// this ID exists and is enabled; no Tag is set for it.
         /// </summary>
-        public static readonly string CommandAutoBalloon = Globals.UniqueIdentifier + ".CommandAutoBalloon";
-
-        public static readonly string CommandPublishOffCanvas = Globals.UniqueIdentifier + ".CommandPublishOffCanvas";
+        public static readonly string CommandAutoBalloon = CreateId("CommandAutoBalloon");
+
+        public static readonly string CommandPublishOffCanvas = CreateId("CommandPublishOffCanvas");
 
         /// <summary>
         /// As with the edit item, the export button gets the menu's table as its Tag before AddItem
         /// checks whether the command under this ID is enabled.
         /// </summary>
-        public static readonly string CommandExportTableAnnotation = Globals.UniqueIdentifier + ".CommandExportTableAnnotation";
-
-        public static readonly string CommandTableAnnotationAlignment = Globals.UniqueIdentifier + ".CommandTableAnnotationAlignment";
+        public static readonly string CommandExportTableAnnotation = CreateId("CommandExportTableAnnotation");
+
+        public static readonly string CommandTableAnnotationAlignment = CreateId("CommandTableAnnotationAlignment");
 
         /// <summary>
         /// The field name is spelled "Acivate" while the string says "Activate". Only the string
         /// value takes part in matching.
         /// </summary>
-        public static readonly string CommandAcivatePreviewDetailView = Globals.UniqueIdentifier + ".CommandActivatePreviewDetailView";
+        public static readonly string CommandAcivatePreviewDetailView = CreateId("CommandActivatePreviewDetailView");
 
         /// <summary>
         /// CreateReturnPageForPreviewDetailView binds the single button on its return page to the
         /// command stored under this ID.
         /// </summary>
-        public static readonly string CommandExitPreviewDetailView = Globals.UniqueIdentifier + ".CommandExitPreviewDetailView";
-
-        public static readonly string CommandHalo = Globals.UniqueIdentifier + ".CommandHalo";
-
-        public static readonly string CommandHaloGap = Globals.UniqueIdentifier + ".CommandHaloGap";
-
-        public static readonly string CommandShowAssetForm = Globals.UniqueIdentifier + ".CommandShowAssetForm";
+        public static readonly string CommandExitPreviewDetailView = CreateId("CommandExitPreviewDetailView");
+
+        public static readonly string CommandHalo = CreateId("CommandHalo");
+
+        public static readonly string CommandHaloGap = CreateId("CommandHaloGap");
+
+        public static readonly string CommandShowAssetForm = CreateId("CommandShowAssetForm");
 
 
         #endregion
@@ -284,7 +303,7 @@
         /// <summary>
         /// Unlike the other group IDs, this one is prefixed with the assembly name.
         /// </summary>
-        public static readonly string AnnotateForAnnotation = Globals.UniqueIdentifier + ".C4A-Group-Annotation-Annotate";
+        public static readonly string AnnotateForAnnotation = CreateId("C4A-Group-Annotation-Annotate");
 
         /// <summary>
         /// Group IDs here keep the same text whatever the assembly is named. In this region, only
@@ -314,7 +333,7 @@
         /// The field is named for "no border" but its ID ends in "RibbonMenuItemOpacity". Lookups
         /// go by the string.
         /// </summary>
-        public static readonly string RibbonMenuItemNoBorder = Globals.UniqueIdentifier + ".RibbonMenuItemOpacity";
+        public static readonly string RibbonMenuItemNoBorder = CreateId("RibbonMenuItemOpacity");
 
         public static readonly string RibbonGroupArrowStyle = "C4A-Group-ArrowStyle-AnnotationContext";
 
